When a dynamic folder refreshes its touch pages, the display returns to the same page number even if the folder's actions have moved to another page. If the folder shrinks, it can drop back to the first page although the buttons the user was looking at still exist. The display should stay with those buttons, and keep today's behaviour when none of them remain.

The public UpdateTouchPages remembers only a number. It reads the active page index, rebuilds the pages in the stored layout, resets the index to 0 if it is negative or past the end of TouchPageNames, and then changes to the page at that index. Nothing records what was on the page, so the index is treated as if it identified the content. That holds only while the folder keeps its actions in the same places.

Take three pages with index 2 active and holding X, Y and Z. Suppose the refresh leaves two pages and X, Y and Z now sit on index 1. Today 2 >= 2 is true, so the index becomes 0 and the user loses buttons that are still there. With the new lines, index 2 no longer has a page and scores 0, index 1 scores 3, and the display goes to index 1. In the other direction, if a full page of new actions lands in front of an active index 0, the present code shows the new actions, while the new code moves to index 1 with the old ones. That is a visible change, and it is the one wanted.

The simplest alternative is to follow the first action of the active page. I reject it because that action may have been removed, and because a folder may repeat one action, such as a way back, on every page; following it from page 2 could then land on page 0. Counting shared actions handles both cases. The search starts from the current index and moves only on a strictly higher count, so a tie with the current page leaves the user where they are. Among other pages with equal counts, the lowest index wins.

The old names have to be read before the rebuild, because it replaces the entries in TouchPages with new pages, and copied into an array, because a lazy query would run again for every page compared. Empty action names are skipped so that unfilled buttons never count as a match. If the active page had no actions, or none survive, every score is 0, the index comes back unchanged and the existing range check still decides. A device with no touch buttons gives an empty list and takes the same path. I rely on PressAction being readable and on every control up to the button count existing on each page, which is probably so but worth checking when this is built.

The method keeps its signature, so existing callers compile as before. The comment about falling back to page 0 and the file summary both need correcting, since the index alone no longer decides the touch page; encoder pages keep their index rule. Tests should pin down the shrinking case, the insertion in front, an action repeated on all pages, a tie that stays put, and a refresh with entirely new actions, which must behave as it does today.

@@ -2,8 +2,9 @@
  * Builds and refreshes the page layout of a dynamic plugin folder as a profile state. The
  * constructor builds an initial single-workspace layout from the folder's button action names and
  * wheel tool names for the application's device type. The public UpdateTouchPages and
- * UpdateEncoderPages later rebuild those pages inside the stored layout and then switch back to
- * the previously active page index. Touch and wheel pages are rebuilt by clearing and refilling
+ * UpdateEncoderPages later rebuild those pages inside the stored layout. Afterwards the touch
+ * display follows the actions that were active, and the encoder display switches back to the
+ * previously active page index. Touch and wheel pages are rebuilt by clearing and refilling
  * both the mode's page list and the workspace's name list, which stay parallel.
  */
 namespace EvteFen.Devices.Zalbevan2Devices
@@ -67,15 +68,19 @@
             // can be read, page 0 is used.
             var activeTouchPageIndex = this.TryGetTouchPageIndexes(out var currentTouchPageIndex, out _) ? currentTouchPageIndex : 0;
 
+            var activeActionNames = GetTouchPageActionNames(this._layoutMode20, activeTouchPageIndex, this.Application.DeviceType);
+
             UpdateTouchPages(this.DynamicFolder, this._layoutMode20, this.Application.DeviceType);
 
+            activeTouchPageIndex = FindTouchPageIndex(this._layoutMode20, activeActionNames, activeTouchPageIndex, this.Application.DeviceType);
+
             if (!this._layoutMode20.Workspaces.TryGetValue(0, out var profileLayoutWorkspace))
             {
                 return;
             }
 
-            // The folder may now have fewer pages: if page 3 was active and only 2 pages remain,
-            // the display goes back to page 0.
+            // The folder may now have fewer pages: if the active page is gone and none of its
+            // actions remain on another page, the display goes back to page 0.
             if (activeTouchPageIndex < 0 || activeTouchPageIndex >= profileLayoutWorkspace.TouchPageNames.Count)
             {
                 activeTouchPageIndex = 0;
@@ -126,6 +131,39 @@
             Tracer.Trace($"{profileLayoutMode.TouchPages.Count} touch pages created.");
         }
 
+        private static String[] GetTouchPageActionNames(ProfileLayoutMode20 profileLayoutMode, Int32 pageIndex, DeviceType deviceType)
+        {
+            var profilePage = profileLayoutMode.TouchPages.ElementAtOrDefault(pageIndex);
+            if (profilePage == null)
+            {
+                return Array.Empty<String>();
+            }
+
+            // Copied into an array so that the names survive a later rebuild of the pages.
+            return Enumerable.Range(0, SupportedDevices.GetNumberOfTouchButtons(deviceType))
+                .Select(controlIndex => profilePage.Controls[controlIndex].PressAction)
+                .Where(actionName => !String.IsNullOrEmpty(actionName))
+                .ToArray();
+        }
+
+        // Returns the page that shares the most actions with the given names. The current page
+        // wins ties, so an action repeated on every page does not move the display.
+        private static Int32 FindTouchPageIndex(ProfileLayoutMode20 profileLayoutMode, String[] actionNames, Int32 currentPageIndex, DeviceType deviceType)
+        {
+            var bestPageIndex = currentPageIndex;
+            var bestMatchCount = GetTouchPageActionNames(profileLayoutMode, currentPageIndex, deviceType).Intersect(actionNames).Count();
+            for (var pageIndex = 0; pageIndex < profileLayoutMode.TouchPages.Count; ++pageIndex)
+            {
+                var matchCount = GetTouchPageActionNames(profileLayoutMode, pageIndex, deviceType).Intersect(actionNames).Count();
+                if (matchCount > bestMatchCount)
+                {
+                    bestPageIndex = pageIndex;
+                    bestMatchCount = matchCount;
+                }
+            }
+            return bestPageIndex;
+        }
+
         public void UpdateEncoderPages()
         {
             // As with touch pages, the active encoder page index is read before the rebuild.
